Saving a value-set value sends whatever the record holds straight to the stored procedure. A value can be saved with no description, with no value set, with an ACTIVE flag other than Y or N (a lowercase "y" never appears in the checklist answers), or with the same description as another value in its set. An update can also name a value that belongs to a different set. These records then surface in the questionnaire and checklist answer tables. Save should reject such records with a clear exception before the procedure is called, and leave valid saves unchanged.

Today Save does two things. It picks "insert" when VALUE_ID is 0 or below and "update" otherwise. It then builds the parameter array with GetParameters and hands it to DB.ExecuteSP. Nothing checks the record's content. The only rules the service enforces are in its queries. GetActiveData filters on ACTIVE='Y' exactly, and both readers order by VALUE_ID within one VALUESET_ID. The checklist controller and QuestionnaireService both build answer tables from GetActiveData, so any bad row written through Save ends up in front of users.

Several bad inputs follow from that. If ACTIVE is "y" or "Yes", the row is stored, but the exact ACTIVE='Y' comparison in GetActiveData never matches it. The value disappears from the answer table with no error. A blank VALUE_DESC produces an answer with no text. Two values in one set described as "Yes" and "YES " give the user two answers that look the same but may carry different VALUE_SCORE values. An update whose VALUE_ID belongs to set 3 while the record says VALUESET_ID 5 reaches the procedure as an ordinary update. The procedure probably rewrites the row's set and silently moves the value out of set 3.

The fix belongs in Save, because that is the single entry point the controller uses to write. I will add a private validation step that runs after CRUDType is decided and before GetParameters is called. If the record is bad, no OracleParameter array is built and DB.ExecuteSP is never reached. Putting it in GetParameters would be wrong. GetParameters is public and only assembles arguments, and mixing database reads into it would make that method do two jobs.

The checks, in order, are these. The value set ID must be positive. The description must contain something other than whitespace. ACTIVE must be exactly "Y" or "N" when it is given. I compare ACTIVE case-sensitively on purpose, because the read path compares case-sensitively too, and a lenient check here would let "y" through to the same invisible state. I keep the two allowed flags in a small static array next to spName and test them with Array.IndexOf, which needs nothing beyond System.

A null or empty ACTIVE is still accepted. Callers may rely on the procedure to fill in a default on insert, and rejecting a blank flag could break saves that work today. Only values that are present and wrong are refused.

I cannot be sure of the model's property types beyond what the code shows. VALUE_ID is compared with a number, and the queries treat the set ID as an int. So I read VALUESET_ID through Convert.ToInt32 and VALUE_ID through Convert.ToInt64. I read VALUE_DESC and ACTIVE through Convert.ToString. This compiles whether the model uses int, decimal or string, and it gives the int that GetData expects.

For the duplicate and ownership checks I reuse GetData rather than writing a new query. GetData already returns every row of the set, active or not, which is what I want. An inactive value named "Yes" should block a second "Yes". The right move there is to reactivate the old value, and a new copy would leave two rows with that description in the set. Descriptions are trimmed and compared with OrdinalIgnoreCase, because "Yes" and "YES " look identical in an answer list.

Row cells come back as object and may be DBNull. Convert.ToString turns DBNull into an empty string, so a row with no description never throws during the comparison, and it can never match, because the new description has already been checked for content. VALUE_ID is the row key, so Convert.ToInt64 on it is safe.

The loop also records whether the row's own VALUE_ID appears in the set. A row with the record's own ID is skipped for the duplicate test, so an update that keeps its description still passes. After the loop, an update whose ID was not found in the set throws. For an insert the ID is 0 or below and matches no stored row, so the flag simply stays false, and that is not checked.

Exception types follow what a caller would expect. A malformed field raises ArgumentException naming "record". A conflict with stored data raises InvalidOperationException with a message that names the value set and the description or value ID. The controller currently just calls service.Save(record), so these exceptions reach it where none were thrown before. That is the one change a caller will notice, and it is what the task asks for.

Take two examples. A record with VALUE_ID 0, VALUESET_ID 5, VALUE_DESC "Yes " and ACTIVE "Y", in a set that already holds row 21 described as "YES", is inserted today as a second Yes. With the check, Save throws InvalidOperationException saying that value set 5 already has a value described as 'Yes', and the procedure is not called. A record with VALUE_ID 12, VALUESET_ID 5 and ACTIVE "y" goes to the procedure today as an update and then drops out of GetActiveData. It will now fail on the flag with an ArgumentException. With ACTIVE "Y", but row 12 living in set 3, it fails the ownership check instead. A valid record with ACTIVE "Y" and a new description goes through exactly as it does now, with the same CRUDType and the same parameters.

Comments need to follow the change. The header should say that Save validates before calling the procedure. The comment in Save explaining insert versus update should mention the check. GetData's comment should note that Save reads it as well. Tests should pin down case-sensitive rejection of "y", acceptance of a blank ACTIVE, a case- and space-insensitive duplicate across inactive rows, an update that keeps its own description, an update of a foreign VALUE_ID, and that DB.ExecuteSP is not reached on any failure.

@@ -2,7 +2,10 @@
  * Reads and writes the values of a value set. Save sends one record to the stored procedure named
  * in spName, using the argument list built by GetParameters, and picks insert or update from
  * VALUE_ID. GetData and GetActiveData read one value set's rows from PF_VALUESET_VALUES_T, ordered
- * by VALUE_ID. QuestionnaireService uses GetActiveData to fill its answer table.
+ * by VALUE_ID. QuestionnaireService uses GetActiveData to fill its answer table. Before Save calls
+ * the procedure it validates the record and rejects a missing value set or description, an ACTIVE
+ * flag other than Y or N, a description already used in the same set, and an update of a value
+ * that does not belong to the named set.
  */
 using System;
 using System.Data;
@@ -27,13 +30,21 @@
         /// argument.
         /// </summary>
         private string spName = "SP_PF_VALUESET_VALUE_T_CRUD";
+
+        /// <summary>
+        /// The only ACTIVE flags Save accepts. GetActiveData matches ACTIVE='Y' exactly, so any
+        /// other spelling would hide the value from the answer tables.
+        /// </summary>
+        private static readonly string[] activeFlags = { "Y", "N" };
         #endregion
 
          #region Save Method 
         public void Save(PFValueSetValue record)
         {
             // A VALUE_ID of 0 or below means a new record, so it is inserted. Any positive ID,
-            // such as 12, is updated.
+            // such as 12, is updated. Either way the record is validated against the rows
+            // already in its value set first, and an invalid record throws before the
+            // procedure is called.
             string CRUDType = "";
 
             //Determine CRUDType
@@ -45,6 +56,8 @@
             {
                 CRUDType = "insert";
             }
+
+            ValidateRecord(record, CRUDType);
 
             OracleParameter[] parameters = GetParameters(record, CRUDType);
 
@@ -58,7 +71,7 @@
         public DataTable GetData(int ValueSetID)
         {
             // Returns every row, active or not. The int ID is written as a quoted literal, so 5
-            // becomes VALUESET_ID='5'.
+            // becomes VALUESET_ID='5'. Save also reads it to check descriptions and ownership.
             string strQry = "select * from PF_VALUESET_VALUES_T WHERE VALUESET_ID='" + ValueSetID.ToString() + "' order by VALUE_ID ";
 
             return DB.ExecuteQuery(strQry);
@@ -71,6 +84,58 @@
             string strQry = "select * from PF_VALUESET_VALUES_T WHERE VALUESET_ID='" + ValueSetID.ToString() + "' and ACTIVE='Y' order by VALUE_ID ";
 
             return DB.ExecuteQuery(strQry);
+        }
+        #endregion
+
+        #region Validation Methods
+        /// <summary>
+        /// Rejects a record before it reaches the stored procedure. It must name a value set and
+        /// carry a description, its ACTIVE flag must be Y or N when given, and its description
+        /// must not repeat another value of the same set, inactive ones included. An update must
+        /// also target a value that already belongs to that set.
+        /// </summary>
+        private void ValidateRecord(PFValueSetValue record, string CRUDType)
+        {
+            int valueSetID = Convert.ToInt32(record.VALUESET_ID);
+            if (valueSetID <= 0)
+            {
+                throw new ArgumentException("A value must belong to a value set.", "record");
+            }
+
+            string description = Convert.ToString(record.VALUE_DESC);
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                throw new ArgumentException("A value must have a description.", "record");
+            }
+            description = description.Trim();
+
+            string active = Convert.ToString(record.ACTIVE);
+            if (!String.IsNullOrEmpty(active) && Array.IndexOf(activeFlags, active) < 0)
+            {
+                throw new ArgumentException("ACTIVE must be Y or N, not '" + active + "'.", "record");
+            }
+
+            long valueID = Convert.ToInt64(record.VALUE_ID);
+            bool ownRowFound = false;
+            DataTable existing = GetData(valueSetID);
+            foreach (DataRow row in existing.Rows)
+            {
+                if (Convert.ToInt64(row["VALUE_ID"]) == valueID)
+                {
+                    ownRowFound = true;
+                    continue;
+                }
+
+                if (String.Equals(Convert.ToString(row["VALUE_DESC"]).Trim(), description, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Value set " + valueSetID + " already has a value described as '" + description + "'.");
+                }
+            }
+
+            if (CRUDType == "update" && !ownRowFound)
+            {
+                throw new InvalidOperationException("Value " + valueID + " does not belong to value set " + valueSetID + ".");
+            }
         }
         #endregion
 
